The round-to-a-grid formula, Mathf.Round(x * d) / d, is written out by hand twice: once for the per-step timer update and once when turning a score back into seconds. Each copy names its scale twice, so one side can be mistyped without notice. Both should share one rounding rule, with identical results.

FixedUpdate advances time by Engine.realSecondsPerFrame and snaps the sum to the Engine.Time.decimals grid. It does this by multiplying, rounding with Mathf.Round and dividing by the same factor. ConvertScoreToSeconds does the same to the converted score, using Engine.Time.visibleDecimals as the factor. The two expressions differ only in their input and scale. Because each writes its scale twice, a change to one side can leave the multiply and divide factors out of step. The code would still compile, and the timer would drift quietly.

I move the formula into one private static helper, Quantize(value, steps), which returns Mathf.Round(value * steps) / steps. Both call sites then pass their value and scale once. I considered also folding in Clock.Update's Mathf.RoundToInt(time * 100). That one yields an integer count of hundredths, not a float on a grid, so it is a different operation and I leave it alone. The helper stays private because callers elsewhere only use Launch, Stop and the static ConvertScoreToMinutes. Its public surface does not change.

The helper takes the scale as a float. The current expressions already compile with Mathf.Round over the product, so Engine.Time.decimals and visibleDecimals are probably int or float. An int scale converts to float implicitly. The product and the quotient are computed in float either way, so the results are bit-for-bit the same. The existing comments still describe what happens: rounding to decimals after each step, and rounding the seconds to visibleDecimals places. They stay as they are.

Suppose decimals is 100, time is 1.23 and a frame is 0.02 seconds. The old line gives Mathf.Round(125.0) / 100 = 1.25, and Quantize(1.25, 100) gives the same. For the score path, with timeMultiplier 1, decimals 100 and visibleDecimals 10, score 1234 becomes 12.34. Both the old expression and Quantize(12.34, 10) give 12.3. A test should pin these conversions, including a half-step value such as 12.35. Mathf.Round rounds halves to even, and that behaviour must stay unchanged.

@@ -19,7 +19,7 @@
     {
         if (stop) return;
         // Rounding to Engine.Time.decimals after each step keeps float error from adding up.
-        time = Mathf.Round((time + Engine.realSecondsPerFrame) * Engine.Time.decimals) / Engine.Time.decimals;
+        time = Quantize(time + Engine.realSecondsPerFrame, Engine.Time.decimals);
     }
 
     public void Launch() => stop = false;
@@ -41,8 +41,13 @@
     {
         float time = score * Engine.timeMultiplier / Engine.Time.decimals;
         // Rounds the seconds to visibleDecimals places.
-        return Mathf.Round(time * Engine.Time.visibleDecimals) / Engine.Time.visibleDecimals;
+        return Quantize(time, Engine.Time.visibleDecimals);
     }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of 1 / steps, so steps 100 keeps two places.
+    /// </summary>
+    private static float Quantize(float value, float steps) => Mathf.Round(value * steps) / steps;
 
     public static string ConvertSecondsToMinutes(float time)
     {
